The simulated light source becomes ready once, 20 seconds after it is created, and stays ready for good. Switching the lamp off with "ss" and on again with "bb" leaves the ready bit set, so the status looks as if a cold lamp were instantly usable. Client code that waits for readiness after re-ignition cannot be exercised. The lamp should lose readiness when it is switched off and regain it only after a fresh warm-up. The warm-up length should be configurable from the simulation's XML configuration, with today's 20 seconds as the default.

Today the status word starts as LampOn, LightguideInserted and IrisSettled. A separate one-shot m_ReadyTimer, built with a fixed 20000 ms interval, ORs LampReady in through an anonymous delegate. Nothing else touches LampReady. The "ss" command clears only LampOn and "bb" sets only LampOn, so the ready bit is independent of the lamp state once the first timer has fired. InitFromXML has an empty body, so nothing about the warm-up can be configured.

Here is what "uu" answers under the present lines. After the first 20 s the status is 2 + 16 + 1024 + 32768 = 33810. After "ss" it becomes 33808: the lamp is off but LampReady is still set. After "bb" it jumps straight back to 33810. A real unit would report the lamp as not ready until it has warmed up again, and that path is exactly what a driver's wait-for-ready logic needs to be tested against.

I want "ss" to clear LampOn and LampReady together, and to stop m_ReadyTimer so that a warm-up still in progress cannot mark an extinguished lamp ready later. With the new lines, "ss" in the same situation gives 33792. "bb" should only do something when the lamp is actually off. It sets LampOn, then stops, re-arms and starts m_ReadyTimer with the configured warm-up. Right after "bb" the status is 33794, and once the warm-up elapses it is 33810 again. If the lamp is already on, "bb" stays a no-op apart from the ok answer. Restarting the warm-up for a lamp that is already burning would wrongly drop readiness, or delay it during the initial warm-up.

The anonymous delegate needs to become a named handler, m_ReadyTimer_Elapsed, next to m_StatusTimer_Elapsed. It sets LampReady only while LampOn is still set. The timer runs on a pool thread, so "ss" can arrive just as the timer is about to fire, after the Stop call has already lost the race. The LampOn check closes that window well enough for a simulator. Setting LampReady twice is harmless, so an occasional double fire does no damage.

I considered folding the ready bit into m_StatusTimer through m_TimerBitsToSet, since that mechanism already exists. The constructor comment explains why it is kept apart: the iris commands overwrite m_TimerBitsToSet and restart that timer with their own interval. A lamp warm-up shared with it would be lost on the first "i" or "d" command. So the dedicated timer stays, and only its interval and its handler change.

For configuration, the class already implements InitFromXML, and that is the natural place for it. I plan to read a WarmUpTime attribute in milliseconds from the node. It is parsed with int.TryParse and accepted only when it is positive. A missing, unparsable, zero or negative value keeps the default of 20000, stored in a new m_WarmUpTime field. The constructor builds m_ReadyTimer from that field, so an unconfigured simulator behaves exactly as before. A null node or a node without attributes simply returns. Configuration may well arrive after the constructor has already started the first warm-up. If the timer is still enabled at that point, I assign the new interval, which restarts its count in System.Timers.Timer. The initial warm-up then lasts the configured time, measured from configuration. If the timer has already fired, the value just takes effect at the next "bb".

The constructor comment claims the ready bit appears 20 s after construction. That is now only the default, and readiness also comes back after re-ignition, so the comment has to be reworded. The member fields and the handler get short comments that say what they do. The existing comment in the constructor about readiness being set later by the timer stays true. Public names and the command set do not change. The construction call in the device class keeps working unchanged, because the constructor signature stays the same.

Other commands keep their behaviour. "uu" still formats the flag word in decimal. The iris timer logic is untouched. "aa", "ll", "nn" and "jj" are not involved. The only difference a client notices is in the LampOn and LampReady bits around "ss" and "bb", and in how long the warm-up lasts when the new attribute is given.

Tests should pin down several things. Status 33792 after "ss" on a ready lamp. 33794 immediately after "bb", and 33810 once the warm-up has passed. A second "bb" on a burning, ready lamp leaves 33810 unchanged. "ss" during the initial warm-up means LampReady never appears, even after the full interval. A configured WarmUpTime, say 500, makes readiness appear after roughly that time. A value such as "abc" or "0" keeps the 20 s default.

@@ -70,6 +70,8 @@
 
         private Timer m_StatusTimer;
         private Timer m_ReadyTimer;
+        // time in ms between lamp ignition and lamp ready; configurable in InitFromXML
+        private int m_WarmUpTime = 20000;
         private UnitStatus m_TimerBitsToSet;
         private UnitStatus m_TimerBitsToClear;
 
@@ -91,11 +93,12 @@
             m_StatusTimer.AutoReset = false;
             m_StatusTimer.Elapsed += new ElapsedEventHandler(m_StatusTimer_Elapsed);
 
-            // The ready bit only appears 20 s after construction, on a timer of its own so that the
+            // The ready bit only appears once the lamp has warmed up (20 s after construction by
+            // default, and again after every re-ignition), on a timer of its own so that the
             // iris timer cannot overwrite it.
-            m_ReadyTimer = new Timer(20000); // 20s pause before lamp is ready
+            m_ReadyTimer = new Timer(m_WarmUpTime); // warm-up pause before lamp is ready
             m_ReadyTimer.AutoReset = false;
-            m_ReadyTimer.Elapsed += delegate { m_UnitStatus |= UnitStatus.LampReady; };
+            m_ReadyTimer.Elapsed += new ElapsedEventHandler(m_ReadyTimer_Elapsed);
             m_ReadyTimer.Start();
         }
 
@@ -116,6 +119,19 @@
         /// <param name="node">The XML-node with the configuration data</param>
         public void InitFromXML(XmlNode node)
         {
+            // The lamp warm-up time in ms can be set with a WarmUpTime attribute; a missing,
+            // unreadable or non-positive value keeps the default.
+            if (node == null || node.Attributes == null)
+                return;
+            XmlAttribute attr = node.Attributes["WarmUpTime"];
+            int warmUp;
+            if (attr != null && int.TryParse(attr.Value, out warmUp) && warmUp > 0)
+            {
+                m_WarmUpTime = warmUp;
+                // a warm-up still in progress restarts with the configured length
+                if (m_ReadyTimer.Enabled)
+                    m_ReadyTimer.Interval = m_WarmUpTime;
+            }
         }
         #endregion
 
@@ -131,6 +147,16 @@
             m_TimerBitsToSet = 0;
             m_UnitStatus &= ~m_TimerBitsToClear;
             m_TimerBitsToClear = 0;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when the warm-up is over; the lamp only becomes ready if it is
+        /// still on.
+        /// </summary>
+        private void m_ReadyTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if ((m_UnitStatus & UnitStatus.LampOn) != 0)
+                m_UnitStatus |= UnitStatus.LampReady;
         }
 
         /// <summary>
@@ -235,13 +261,22 @@
             }
             else if (cmd == "ss")
             {
-                m_UnitStatus &= ~UnitStatus.LampOn;
+                // Switching the lamp off also drops readiness and cancels a warm-up in progress.
+                m_ReadyTimer.Stop();
+                m_UnitStatus &= ~(UnitStatus.LampOn | UnitStatus.LampReady);
                 CSBase.StringAnswer("", procID);    // ok
                 return true;
             }
             else if (cmd == "bb")
             {
-                m_UnitStatus |= UnitStatus.LampOn;
+                // Igniting a lamp that is off starts a new warm-up; a lamp already on is left as is.
+                if ((m_UnitStatus & UnitStatus.LampOn) == 0)
+                {
+                    m_UnitStatus |= UnitStatus.LampOn;
+                    m_ReadyTimer.Stop();
+                    m_ReadyTimer.Interval = m_WarmUpTime;
+                    m_ReadyTimer.Start(); // warm-up pause until lamp is ready
+                }
                 CSBase.StringAnswer("", procID);    // ok
                 return true;
             }
